The recorder component stays silent when part of its setup is missing. It hands out the path to ffmpeg.exe even when that file or its folder is not there, and it says nothing when no dispatcher was injected and the scene has none. Asking for the path should fail with an error that says what is missing and where it belongs, and a missing dispatcher should be reported in the console at startup.

GetFFMpegPathAsync combines the streaming assets path, "Recorder" and "ffmpeg.exe" on the main thread and returns the result. It never asks whether anything exists there. Start has a similar gap: when ThreadDispatcher is null it stores whatever FindObjectOfType returns, and that can be null again. In both cases the setup fault is known, or could be known, at that point, but it only shows up later: as a failed process start, probably, or as a NullReferenceException when a query calls MainThreadExecuteAsync on nothing.

For the path I check the folder first and then the file, because the two faults need different repairs. A missing folder suggests the whole Recorder directory was left out of the streaming assets, while a missing file points at the executable alone. DirectoryNotFoundException and FileNotFoundException are the natural types, and both are IOExceptions, so a caller can catch them together. The checks run after the await, not inside the lambda, since I don't want to depend on how the dispatcher treats an exception thrown on the main thread. Only Application.streamingAssetsPath has to be read there; the file checks have no such need.

Take a streaming assets path of D:/App/StreamingAssets. With the executable in place, the present code and the new code return the same combined path. With the Recorder folder present but empty, the present code still returns a path ending in ffmpeg.exe, whereas the new code throws a FileNotFoundException whose message and FileName carry that path. With no Recorder folder, the caller gets a DirectoryNotFoundException naming the folder.

In Start I log an error and don't throw. ThreadDispatcher has a public setter, so something may still assign it after Start, and the component should keep working then. The message therefore says that requests will fail until one is assigned. Passing the component as the log context lets the editor highlight the right object. FindObjectOfType also skips inactive objects, which is an easy mistake to make in a scene, so the message asks for an active dispatcher. I keep the search result in a typed local so that the comparison is Unity's own null check and not a plain reference check on the interface. An injected dispatcher still skips the whole branch, and a query made with no dispatcher fails as it does today, only now with an explanation already in the console.

The visible difference for callers is that awaiting the path can now throw where it used to return an unusable string. Whether the recording code handles an IOException gracefully at that point still has to be checked. Tests should pin down three path cases: folder missing, file missing, and file present with the same path returned as before. For Start, one test should expect the logged error in a scene without a dispatcher, and another should confirm that an assigned dispatcher is kept and nothing is logged.

@@ -31,11 +31,26 @@
 
         public async Task<string> GetFFMpegPathAsync()
         {
-            var path = "";
+            var folder = "";
             await ThreadDispatcher.MainThreadExecuteAsync(() =>
             {
-                path = Path.Combine(Application.streamingAssetsPath, "Recorder", "ffmpeg.exe");
+                folder = Path.Combine(Application.streamingAssetsPath, "Recorder");
             }, false);
+
+            // Checked here and not in the lambda, so that the exception reaches the awaiting caller
+            // however the dispatcher treats one thrown on the main thread.
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The recorder folder '{folder}' does not exist. It must be part of the streaming assets and contain ffmpeg.exe.");
+            }
+
+            var path = Path.Combine(folder, "ffmpeg.exe");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    $"The recorder needs ffmpeg.exe, but there is no file at '{path}'.", path);
+            }
             return path;
         }
 
@@ -67,7 +82,19 @@
         private void Start()
         {
             // Falls back to a dispatcher found in the scene if none was injected.
-            if (ThreadDispatcher == null) ThreadDispatcher = FindObjectOfType<UnityMainThreadDispatcher>();
+            if (ThreadDispatcher == null)
+            {
+                var dispatcher = FindObjectOfType<UnityMainThreadDispatcher>();
+                if (dispatcher == null)
+                {
+                    // Not fatal yet: a dispatcher can still be assigned after Start.
+                    Debug.LogError(
+                        $"{nameof(UnityApplicationInterface)} on '{name}' has no thread dispatcher: none was injected and the scene " +
+                        $"has no active {nameof(UnityMainThreadDispatcher)}. Recorder requests will fail until one is assigned.", this);
+                    return;
+                }
+                ThreadDispatcher = dispatcher;
+            }
         }
 
         private void Update()
